The Reassign Station submenu in the swing explorer can only move a recording to some other station. A recording that was attributed to a station by mistake cannot be left without one, and when its station is the only station there is, the submenu does not appear at all. Users should be able to pick "No station" from that submenu whenever the recording has a station, including when no other station exists. Recordings without a station should get the same choices as today. Both station logs should report such a change as readably as a move.

The station submenu is built from a filtered list: every station in the model whose id differs from the take's StationId, or all of them when StationId is null. Each entry becomes a child whose command calls ReassignTakeToStation with that station's id. The id parameter is a plain Guid, so there is no way to express "no station" through this path, although the filter itself plainly treats a null StationId as a normal state for a take. The station submenu can take a recording out of that state but never put it back.

The second half of the gap is the early return. When the filtered list is empty, the method gives back null and the submenu is left out. That is right when there is nothing to offer, but with clearing as a choice, an empty list no longer means that. A take on the only station still has one useful action left.

Two examples make it concrete. With stations S1 and S2 and the take on S1, the list today holds S2 and the submenu has that one child; afterwards it has S2 followed by "No station". With only S1 present and the take on S1, the count is 0 and the method returns null today; afterwards the condition also requires StationId to be null, so the submenu is built with "No station" as its single child. A take with no station and no stations in the model still yields null, and a take with no station but S1 and S2 available still gets exactly those two entries.

I want the clear action to run through ReassignTakeToStation rather than a separate method. That method already does the save, writes both log entries and catches failures, and a parallel version would repeat all of it for one different value. Making the parameter nullable is enough, and the existing per-station commands keep compiling because a Guid converts implicitly. The stored field should accept null too, since the view model compares its own StationId with null, but that type is worth confirming when building.

The log names need care once the target may be null. The old name already maps null to "None" and an unmatched id to "Unknown", while the new name only knows "Unknown". Left alone, clearing a take from S1 would be logged as a move from 'S1' to 'Unknown', which reads like a lookup failure. Putting both names through one small lookup gives 'S1' to 'None' and keeps the wording for every existing case. The error text in the catch block has a similar problem: a null Guid interpolates to nothing, so the message would end after the word "station". I give it "None" there as well, computed directly from the id so the error path does not query the station model again.

The new entry goes last, after the real stations, so their positions do not shift. It is offered only when StationId is not null, because clearing an already empty station is a pointless write and a misleading log line. The label is literal English text. A localized label would need a new resource key whose entries live outside this class, and asking for a key that does not exist probably shows something worse than plain text. The cost is that this one label does not follow a culture change, and I state that beside it.

The comment where the submenu is added says it is shown when other stations exist, and the summary on the builder describes only stations. Both stop being complete, so they change along with the behaviour.

Tests should pin the menu contents for four situations: a take on S1 with S2 available, a take on the only station, a take without a station while stations exist, and neither a station nor any stations. Another should run the "No station" command and check that the stored take ends with a null station and that the event log text names 'S1' and 'None'. An ordinary move from S1 to S2 should keep its present log text.

@@ -259,7 +259,7 @@
             if (reassignMenuItem != null)
                 itemList.Add(reassignMenuItem);
 
-            // Dynamic "Reassign Station" submenu (shown when other stations exist)
+            // Dynamic "Reassign Station" submenu (shown when other stations exist or the take has a station to clear)
             var reassignStationMenuItem = BuildReassignStationMenuItem();
             if (reassignStationMenuItem != null)
                 itemList.Add(reassignStationMenuItem);
@@ -394,7 +394,9 @@
 
         /// <summary>
         /// Lists every station except the take's current one; when the take has no station, all
-        /// stations are offered. Stations keep the model's order.
+        /// stations are offered. Stations keep the model's order. A take that has a station also
+        /// gets a final item that clears it, so null is returned only when there is neither another
+        /// station to pick nor a current one to clear.
         /// </summary>
         private DelegatedMenuItem? BuildReassignStationMenuItem()
         {
@@ -402,7 +404,7 @@
                 .Where(s => StationId == null || s.Id != StationId)
                 .ToList();
 
-            if (stations.Count == 0)
+            if (stations.Count == 0 && StationId == null)
                 return null;
 
             var menuItem = new DelegatedMenuItem(Loc.Service.GetString("Explorer.Menu.ReassignStation"),
@@ -419,14 +421,25 @@
                 menuItem.Children.Add(child);
             }
 
+            // Offered only when there is a station to clear. The label has no resource key, so a
+            // culture change leaves it as it is.
+            if (StationId != null)
+            {
+                var noStationItem = new DelegatedMenuItem("No station")
+                {
+                    Command = ReactiveCommand.Create(() => ReassignTakeToStation(null))
+                };
+                menuItem.Children.Add(noStationItem);
+            }
+
             return menuItem;
         }
 
         /// <summary>
         /// Saves the new station id on the stored take, then logs the change to both the view model
-        /// log and the station event log.
-        /// </summary>
-        private void ReassignTakeToStation(Guid newStationId)
+        /// log and the station event log. A null id leaves the take without a station.
+        /// </summary>
+        private void ReassignTakeToStation(Guid? newStationId)
         {
             try
             {
@@ -440,19 +453,29 @@
                     db.Takes.UpdateAndSaveChanges(take);
                 });
 
-                // "None" means the take had no station; "Unknown" means the id is not among the
-                // model's current stations.
-                var oldStationName = oldStationId == null ? "None" :
-                    _stationModel.Stations.Items.FirstOrDefault(s => s.Id == oldStationId.Value)?.Name ?? "Unknown";
-                var newStationName = _stationModel.Stations.Items.FirstOrDefault(s => s.Id == newStationId)?.Name ?? "Unknown";
+                var oldStationName = GetStationName(oldStationId);
+                var newStationName = GetStationName(newStationId);
 
                 Log.VM.Info($"Take {TakeID} reassigned from station '{oldStationName}' to '{newStationName}'");
                 _stationModel.EventLog.Log(StationEventType.Info, $"Take {TakeID} reassigned from '{oldStationName}' to '{newStationName}'");
             }
             catch (Exception ex)
             {
-                Log.VM.Error(ex, $"Failed to reassign take {TakeID} to station {newStationId}");
-            }
+                var target = newStationId?.ToString() ?? "None";
+                Log.VM.Error(ex, $"Failed to reassign take {TakeID} to station {target}");
+            }
+        }
+
+        /// <summary>
+        /// Station name for the log texts: "None" means no station; "Unknown" means the id is not
+        /// among the model's current stations.
+        /// </summary>
+        private string GetStationName(Guid? stationId)
+        {
+            if (stationId == null)
+                return "None";
+
+            return _stationModel.Stations.Items.FirstOrDefault(s => s.Id == stationId.Value)?.Name ?? "Unknown";
         }
 
         /// <summary>
